When a send to a Windows printer queue fails partway, or its token is cancelled, the unfinished job stays open and disposing the transport then completes it, so a receipt that was cut short can still print as if it were whole. Cancellation is also ignored once a large send has begun. We want a failed or cancelled send to remove the whole job from the queue, cancellation to take effect during a long send, and the send failure message to say whether the job was removed. Sends that succeed must still produce one job per receipt.

The transport keeps one spooler job open across sends. The first SendAsync goes through StartDocument, which stores the printer handle in _handle, and every later send writes into the same document. DisposeAsync is the only place that finishes it: if _handle is nonzero it ends the page, ends the document and closes the handle. That is right for a receipt that went through completely, and it is also all that happens to a receipt that did not.

The cause is that SendAsync leaves the state alone when it fails. If WritePrinter returns false or reports fewer bytes than asked, a PrinterException is thrown while _handle still points at the open document. A caller that disposes the transport afterwards, which is what an await using block does, thereby tells the spooler that the document is complete. Whatever had been accepted before the failure becomes a normal print job.

Cancellation has the same hole by a shorter route. Suppose a first send puts 300 bytes into the job and the second send arrives with a token that is already cancelled. Today ThrowIfCancellationRequested throws straight away, _handle stays nonzero, and DisposeAsync closes the job with those 300 bytes in it, so the start of a receipt prints although the operation was cancelled. With the new behaviour the second send first discards the open job, then throws the same OperationCanceledException, and DisposeAsync finds _handle at zero and does nothing.

The second weakness is that the token is looked at once, before a single call that hands over the entire array. For an array of 100,000 bytes the present code makes one WritePrinter call with a count of 100,000, and a cancellation that arrives during that call has no effect on the send. I want to write in pieces of at most 16,384 bytes and look at the token before each. The same array then takes seven calls, six full ones and a last one of 1,696 bytes, and a token cancelled during the third call is noticed before the fourth.

Splitting the data does not alter what the printer receives. The document is opened with the RAW data type and all the pieces go into the same page of the same document in order, so a control sequence that straddles a boundary is still contiguous in the job. No page or document call happens between pieces. An array shorter than the limit still goes out in one call with its full length.

For removing the job I prefer AbortPrinter, because it is the spooler's own operation for throwing away the document open on a handle. Simply closing the handle without ending the document is not good enough: that leaves the fate of the unfinished job to the spooler, and the point here is to make it explicit. As a second try I ask for deletion by job id through SetJob, which needs the number StartDocPrinter already returns and which the present code only compares with zero. Keeping that id next to the handle is cheap, and it has meaning only while the handle is nonzero.

Another way would be to buffer every send in memory and open the job only at disposal. That would avoid partial jobs, but it would move write errors out of SendAsync and into DisposeAsync, where callers do not expect them and where an exception can hide an earlier one. A flag that makes DisposeAsync choose between completing and aborting would also work, yet it would keep a dead job open in the queue until disposal. Discarding at the moment of failure keeps the rule for _handle simple: nonzero means a job still worth completing.

That leaves the question of what a later send on the same transport does. Today it writes into the same broken document, so a caller that retries a whole receipt after a partial write would get the fragment followed by the full text. Once the job is discarded, _handle is zero and the next send begins a fresh document, which makes retrying a receipt held in one array correct. A caller that builds a receipt from several sends has to start over from the first one, since the earlier pieces are gone with the job, and the class summary should say so.

The order of calls around the error text matters. Win32Exception without arguments reads the last recorded error, and the cleanup calls are imported with SetLastError too, so they would overwrite it. The message therefore has to be taken before the job is abandoned, just as StartDocument already takes it before ClosePrinter. The text keeps its present beginning and gains a closing remark in parentheses that says either that the unfinished job was discarded or that it could not be. Staying silent when both attempts are refused would leave someone at the till believing that nothing will print.

StartDocument has a smaller version of the same problem. When StartDocPrinter succeeds but StartPagePrinter fails, it closes the handle on a document that has already begun. I want that branch to remove the job as well, while the branch where no document began keeps just closing the handle. The exception text there stays as it is, because nothing was sent and there is no partial receipt to report.

Passing a piece of the array calls for a change in how the import takes its data. The present signature takes the byte array itself, which always begins at index zero. Taking a reference to a byte lets me pass the element at the current offset without copying, and the runtime pins the array for the duration of the call. The one trap is an empty array, where no element zero exists; because the loop body does not run for a length of zero, an empty send still opens the document and simply writes nothing.

I leave two things alone on purpose. A short write still counts as a failure, now measured against the piece instead of the whole array, because trying to resume one is a separate decision. SendAsync also stays synchronous inside, so one blocked WritePrinter call still cannot be interrupted; the gain is that the wait is limited to a single piece. Neither discarding call can recall data that has already reached the printer, so this is a removal from the queue and not a promise about paper.

Callers should need no change. The printing service constructs this transport from the profile's connection string for both Windows and Usb profiles, and the constructor and method signatures remain the same. What they can notice is the longer failure text, a cancellation that surfaces in the middle of a send, and the absence of a truncated job afterwards. Anything that compares the full message would have to be checked, though that is probably not done anywhere.

A test needs a real Windows queue, ideally a paused one so that jobs stay visible. It should pin down that two successful sends followed by disposal leave exactly one job, that a successful send followed by a cancelled one leaves none after disposal, and that a further send after that cancellation creates a new job holding only its own bytes. An array of 16,385 bytes is worth including, since it must arrive complete through a full piece and a piece of one byte. A cancelled token on a fresh transport should still throw without opening the printer, which can be checked on any platform because the platform check in StartDocument is never reached.

@@ -2,7 +2,9 @@
  * Sends raw bytes to a named Windows printer queue through winspool P/Invoke calls. The first
  * SendAsync opens the printer and starts one RAW document and page, keeping the handle in _handle;
  * later sends write into that same job, and DisposeAsync ends the page and document and closes the
- * handle. IsConnectedAsync only opens and closes the printer as a probe unless a job is already
+ * handle. A send writes in chunks; if one fails or the token is cancelled, the job is removed from
+ * the queue and _handle returns to zero, so DisposeAsync has nothing left to complete.
+ * IsConnectedAsync only opens and closes the printer as a probe unless a job is already
  * open. ListPrinters is a separate static helper that enumerates queue names in two calls, first
  * for the buffer size and then for the data.
  */
@@ -16,6 +18,9 @@
 /// <summary>
 /// Sends RAW bytes to a Windows printer queue through the spooler (winspool.drv); Windows only.
 /// One spooler document is opened on first use and ended when disposed, so a receipt is one job.
+/// A send that fails or is cancelled discards that document instead, so that a receipt cut short
+/// is not completed; the next send opens a new document, and the receipt has to be sent again
+/// from its start.
 /// A USB receipt printer is reached this way too: its driver (or "Generic / Text Only" on the
 /// USB00x port) installs it as a Windows queue, so a Usb profile names that queue.
 /// </summary>
@@ -23,9 +28,18 @@
 {
     /// <summary>
     /// Zero means no job is open; nonzero is an open printer with a started document and page,
-    /// owned until DisposeAsync.
+    /// owned until DisposeAsync completes the job or AbandonJob discards it.
     /// </summary>
     private IntPtr _handle;
+
+    /// <summary>Spooler id of the open job; meaningful only while _handle is nonzero.</summary>
+    private int _jobId;
+
+    /// <summary>
+    /// Most bytes handed to one WritePrinter call, which cannot be interrupted; cancellation is
+    /// noticed between these calls.
+    /// </summary>
+    private const int ChunkSize = 16 * 1024;
 
     public string Description => printerName;
 
@@ -70,16 +84,31 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Writes the bytes into the open job, starting one if needed. A failed write or a cancelled
+    /// token discards the whole job, including what earlier sends put into it.
+    /// </summary>
     public Task SendAsync(byte[] data, CancellationToken ct = default)
     {
-        // Cancellation is checked only once, before the write, because WritePrinter blocks until
-        // it returns.
-        ct.ThrowIfCancellationRequested();
+        ThrowIfCancelled(ct);
         if (_handle == IntPtr.Zero) StartDocument();
-        // A short write counts as failure; Win32Exception reads the last error recorded because
-        // the import sets SetLastError.
-        if (!WritePrinter(_handle, data, data.Length, out var written) || written != data.Length)
-            throw new PrinterException($"Sending to printer '{printerName}' failed: {new Win32Exception().Message}");
+        var offset = 0;
+        while (offset < data.Length)
+        {
+            // WritePrinter blocks until it returns, so the token is heeded only between chunks.
+            ThrowIfCancelled(ct);
+            var count = Math.Min(ChunkSize, data.Length - offset);
+            // A short write counts as failure; Win32Exception reads the last error recorded because
+            // the import sets SetLastError.
+            if (!WritePrinter(_handle, ref data[offset], count, out var written) || written != count)
+            {
+                // The error text is captured before AbandonJob, whose calls replace the last error.
+                var error = new Win32Exception().Message;
+                var outcome = AbandonJob() ? "the unfinished job was discarded" : "the unfinished job could not be discarded";
+                throw new PrinterException($"Sending to printer '{printerName}' failed: {error} ({outcome})");
+            }
+            offset += count;
+        }
         return Task.CompletedTask;
     }
 
@@ -92,15 +121,51 @@
         var doc = new DocInfo1 { DocName = "RalteRel receipt", DataType = "RAW" };
         // StartDocPrinter returns a job id, or 0 on failure; both it and the page must start
         // before any WritePrinter.
-        if (StartDocPrinter(handle, 1, ref doc) == 0 || !StartPagePrinter(handle))
-        {
-            // The error text is captured before ClosePrinter, which could replace the last error.
+        var jobId = StartDocPrinter(handle, 1, ref doc);
+        if (jobId == 0 || !StartPagePrinter(handle))
+        {
+            // The error text is captured before the cleanup, which could replace the last error.
             var error = new Win32Exception().Message;
             // _handle stays zero here, so the next send tries to start a new job again.
-            ClosePrinter(handle);
+            if (jobId == 0) ClosePrinter(handle);
+            else DiscardJob(handle, jobId);
             throw new PrinterException($"Cannot start a print job on '{printerName}': {error}");
         }
         _handle = handle;
+        _jobId = jobId;
+    }
+
+    /// <summary>Discards the open job, if any, before reporting that the token was cancelled.</summary>
+    private void ThrowIfCancelled(CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested) return;
+        if (_handle != IntPtr.Zero) AbandonJob();
+        ct.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Gives up the open job, so that DisposeAsync does not complete it and the next send starts a
+    /// new one; false when the spooler would not remove it.
+    /// </summary>
+    private bool AbandonJob()
+    {
+        var handle = _handle;
+        _handle = IntPtr.Zero;
+        return DiscardJob(handle, _jobId);
+    }
+
+    /// <summary>
+    /// Removes an unfinished job from the queue and closes its printer handle. Data that has
+    /// already reached the printer cannot be recalled.
+    /// </summary>
+    private static bool DiscardJob(IntPtr handle, int jobId)
+    {
+        // AbortPrinter drops the document open on this handle; deleting the job by its id is the
+        // second try if the spooler refuses that.
+        const int jobControlDelete = 5;
+        var discarded = AbortPrinter(handle) || SetJob(handle, jobId, 0, IntPtr.Zero, jobControlDelete);
+        ClosePrinter(handle);
+        return discarded;
     }
 
     public ValueTask DisposeAsync()
@@ -108,7 +173,7 @@
         if (_handle != IntPtr.Zero)
         {
             // Page, document and handle are closed in the reverse order of StartDocument; the job
-            // completes only here.
+            // completes only here. An abandoned job has already set _handle to zero.
             EndPagePrinter(_handle);
             EndDocPrinter(_handle);
             ClosePrinter(_handle);
@@ -160,7 +225,13 @@
     private static extern bool EndPagePrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
+    private static extern bool WritePrinter(IntPtr handle, ref byte data, int count, out int written);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr handle);
+
+    [DllImport("winspool.drv", EntryPoint = "SetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool SetJob(IntPtr handle, int jobId, int level, IntPtr job, int command);
 
     [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool EnumPrinters(int flags, string? name, int level, IntPtr buffer, int size, out int needed, out int returned);
